The operative list on the sign-in/sign-out page only loads when the page opens (sign-out) or when the search text changes. If someone signs in or out on another device while this page is open, the list stays stale. The only way to update it is to alter the search text or leave the page. Users should be able to pull the list down to reload it for whatever is currently in the search box, in the current mode. The refresh indicator must always clear, and a reload must never overwrite results from a newer search.

Today the list behind this page is filled from two places only. On the sign-out page, `SetUserLogOutList` runs on arrival and asks `_database.GetManualSignOutList("", false)` for everything. After that, every change to `SearchText` goes through the Rx pipeline built in `RxSearchEvent`. That pipeline waits for 700 ms of quiet, runs `GetOperativeDetailModels` for the current text and hands the result to `UpdateList` on the main thread. There is no other path to the database.

The gap is that the pipeline is driven purely by `PropertyChanged` for `SearchText`. `SetProperty` only raises that event when the value really changes, so nothing reruns a query while the text stays the same. Sign-in and sign-out state changes outside this page: operatives sign in and out at other devices, or through other flows. The list the user is looking at can therefore go out of date with no way to bring it back short of typing and deleting a character or leaving and re-entering the page. For a sign-out list that was loaded once on arrival with an empty filter, that is a real annoyance. Someone who just signed in elsewhere is missing, and someone who already signed out is still offered.

What I want is the usual pull-to-refresh on the list, feeding a command on this view model that reruns the query for the text currently in the box and the mode already chosen by `Initialize`. The list view's pull-to-refresh needs three bindings: a way to enable it, a command, and a two-way `IsRefreshing` flag. So the view model needs a bindable `IsRefreshing` property and a `RefreshListCommand`. The page markup will probably need to bind those; that still has to be checked on the page itself.

I considered making the refresh just re-raise `PropertyChanged` for `SearchText` and letting the Rx pipeline do the work. That reuses the pipeline, but it has two problems. First, the query would only start after the 700 ms throttle, which feels sluggish after a deliberate pull. Second, there is no clean signal back from the pipeline to say "this particular refresh has finished", so clearing `IsRefreshing` would have to be guessed inside `UpdateList`. Rather than that, the handler calls `GetOperativeDetailModels` directly and passes the result to the same `UpdateList`. Both paths then share the mode logic and the empty/error messages, and the handler knows exactly when its own query ends.

`GetOperativeDetailModels` already encodes the mode rules. On the sign-in page an empty string returns an empty collection without touching the database. On the sign-out page the string, empty or not, goes to `GetManualSignOutList`. Reusing it means a refresh behaves like a search for the same text. On the sign-in page with nothing typed, `UpdateList` receives an empty collection and shows "Search operatives by name or id", which is the correct prompt there and needs no special case.

The main edge case is overlap with typing. The command runs on the UI thread, and the await inside `GetOperativeDetailModels` has no `ConfigureAwait(false)`, so the continuation comes back on the UI thread. While the query is outstanding, though, the user can type. That change starts its own throttled query through the pipeline. If the refresh result then arrived after the newer search result, it would overwrite a fresher list with results for old text. So the handler captures `SearchText` before querying and only calls `UpdateList` if `SearchText` still has that value when the query returns. I compare with `string.Equals(searchedText, SearchText)` rather than calling `Equals` on the captured value. A binding could in principle push a null into `SearchText`, and the static form does not throw on null.

The second edge case is a repeated pull while a reload is still waiting. The list view sets `IsRefreshing` to true itself before executing the command, so `IsRefreshing` cannot serve as a re-entry guard; it is already true on the very first call. A separate private `_refreshInProgress` flag handles that. A second invocation while the first is running returns immediately.

Because the handler is `async void` (a command target, like `SetUserLogOutList` and `OnOperativeSelected`), an exception from the database call would escape to the synchronisation context and probably take the app down. I wrap the query in a try/catch that reports through `AppCenterLogging.LogCrash(e)`, the same way `Initialize` handles failures. A `finally` block resets both `_refreshInProgress` and `IsRefreshing`, so the spinner cannot stay stuck after an error or after a dropped stale result.

Raising `PropertyChanged` for `IsRefreshing` does not disturb the search pipeline. Its `Where` lets through only events whose `PropertyName` is "SearchText", so toggling the new property never triggers a query. I deliberately do not call `StartLoading` in the refresh path. The list view draws its own refresh indicator, and `StartLoading` presumably swaps the list for a loading state, which would hide the very list being pulled. `UpdateList` still calls `StartLoading(false)` or `ErrorMessage` at the end, exactly as after a typed search.

As an example under the present code, take the sign-out page with nothing typed. The user sees the list loaded by `GetManualSignOutList("", false)` on arrival. An operative then signs out elsewhere. Pulling down does nothing, because no command is bound, and the departed operative stays listed. With the new handler, `SearchText` is "" and `_isSignInPage` is false, so the pull runs `GetManualSignOutList("", false)` again. The captured "" still equals `SearchText`, and `UpdateList` replaces `SignInOutItemList` with the fresh collection, or shows "Search operatives by name or id" if it is empty.

A second example: sign-in page, `SearchText` is "jo", and the user pulls. The handler captures "jo" and awaits `GetManualSignInList("jo", false)`. Suppose the user types an "h" before it returns. The setter raises the loading state, and the pipeline will query "joh" after its throttle. When the "jo" result comes back, `string.Equals("jo", "joh")` is false, so it is discarded and only the "joh" result from the pipeline reaches `UpdateList`. If the user does not type, the "jo" result goes straight to `UpdateList`, and `IsRefreshing` becomes false either way.

One minor overlap remains. On the sign-out page a pull can happen while `SetUserLogOutList` is still awaiting its first load. Both query the same empty filter, so whichever result lands last shows the same data; I do not think it is worth coordinating them.

Besides the new field pair, property, command and handler, a few comments need touching. The class header mentions only the arrival preload and the typed-search pipeline as ways of reaching the database, so it gains a sentence about the refresh path. The doc comment on `SignInOutItemList` says each search replaces the collection, which should now say each search or refresh. Nothing existing changes behaviour: `UserListItemTappedCommand`, `SearchText`, `OnNavigatedTo` and `Initialize` keep their signatures and logic. The registration of this view model for navigation is unaffected.

A test should pin down four things. On the sign-out page, executing the refresh command with empty text queries the sign-out list and replaces `SignInOutItemList`. On the sign-in page with empty text, no database call happens and the prompt message is shown. A result whose captured text no longer matches `SearchText` is not applied. And `IsRefreshing` ends up false both after a normal reload and after the database call throws. Invoking the command twice before the first completes should produce a single query.

@@ -6,6 +6,8 @@
  * that debounces the input, runs the query and hands the result to UpdateList on the main thread.
  * The chosen operative reaches the next page through SignInSignOutRepository rather than through
  * navigation parameters.
+ * Pulling the list down reruns the query for the current search text in the current mode, so
+ * sign-ins and sign-outs made elsewhere show up without retyping the search.
  */
 using Syrovex.Models;
 using Syrovex.Utils;
@@ -37,6 +39,16 @@
         /// receiver on the first change.
         /// </summary>
         private string _searchedText = "";
+        /// <summary>
+        /// Backs the list's pull-to-refresh indicator. The list view sets it to true itself when the
+        /// user pulls; the refresh handler clears it once the reload has finished.
+        /// </summary>
+        private bool _isRefreshing;
+        /// <summary>
+        /// Guards against a second refresh starting while one is still waiting on the database.
+        /// IsRefreshing cannot do this, as the list view has already set it before the command runs.
+        /// </summary>
+        private bool _refreshInProgress;
         #endregion
 
 
@@ -62,20 +74,35 @@
         }
 
         /// <summary>
-        /// Each search replaces this collection as a whole rather than editing it in place, so
-        /// bindings see a new collection through SetProperty.
+        /// Each search or refresh replaces this collection as a whole rather than editing it in
+        /// place, so bindings see a new collection through SetProperty.
         /// </summary>
         public ObservableCollection<OperativeDetailModel> SignInOutItemList
         {
             get => _signInOutItemList;
             set => SetProperty(ref _signInOutItemList, value);
         }
+
+        /// <summary>
+        /// Bound two-way to the list's refreshing state. Changes to it do not pass the search
+        /// pipeline's filter, so toggling it never starts a query.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
         #endregion
 
 
         #region -------------- Public Commands --------------
 
         public Command<OperativeDetailModel> UserListItemTappedCommand { get; set; }
+
+        /// <summary>
+        /// Bound to the list's pull-to-refresh; reloads the list for the current search text.
+        /// </summary>
+        public Command RefreshListCommand { get; set; }
         #endregion
 
 
@@ -87,6 +114,7 @@
             HeaderText = "What is your name?";
             SignInOutItemList = new ObservableCollection<OperativeDetailModel>();
             UserListItemTappedCommand = new Command<OperativeDetailModel>(OnOperativeSelected);
+            RefreshListCommand = new Command(OnRefreshList);
             // Subscribes the search pipeline once per view model; it listens to this object's own
             // PropertyChanged events.
             RxSearchEvent();
@@ -172,6 +200,39 @@
                 operatives = await _database.GetManualSignOutList(searchStr, false);
             return operatives;
         }
+        /// <summary>
+        /// Reruns the query for the text currently in the search box, in the current mode, and
+        /// shows the result through UpdateList. Unlike a typed search it is not throttled.
+        /// </summary>
+        private async void OnRefreshList()
+        {
+            if (_refreshInProgress)
+                return;
+
+            _refreshInProgress = true;
+            IsRefreshing = true;
+            var searchedText = SearchText;
+            try
+            {
+                var operatives = await GetOperativeDetailModels(searchedText);
+                // If the user typed while the reload was running, the Rx pipeline has its own,
+                // newer query for that text, so this result is dropped instead of overwriting it.
+                if (string.Equals(searchedText, SearchText))
+                {
+                    UpdateList(operatives);
+                }
+            }
+            catch (Exception e)
+            {
+                AppCenterLogging.LogCrash(e);
+            }
+            finally
+            {
+                _refreshInProgress = false;
+                IsRefreshing = false;
+            }
+        }
+
         private void UpdateList(ObservableCollection<OperativeDetailModel> operativeDetailModels)
         {
             SignInOutItemList = operativeDetailModels;
